When a scanned device is added and its tag name or bus address is then applied, most exceptions escape and the action never finishes, so DTM windows may stay suppressed and the DTM object stays held. Any such exception should end the action with DONEERROR and keep the exception, and the DTM object should always be released. A device list reply without a Device entry should count as an address that was not written. Passing a DeviceAddress to the parent should not depend on the parent having children. The hardware identification error should always name the address that failed.

The SetData step does three risky things in a row: it writes the tag name, it writes the bus address through one of several routes, and it decides how the action continues. Only one call in all of that is guarded. EndSetChildAddress sits in a try whose catch records the exception and sets DONEERROR. Everything else, from EndSetTagname to the object pointer calls, runs bare.

That matters because this is a state-driven action. The file header says that show-window events are handled from start until a terminal state, so that DTM windows are cancelled. If an exception leaves the step before any SetState call, no terminal state arrives. The step probably runs inside the state-changed callback of the child that adds the device, so the exception surfaces somewhere unhelpful while whoever waits for this action hears nothing.

One concrete input is a new node whose Id is "abc". On the DeviceAddress route the Id goes straight into new Guid, which throws a FormatException, and the existing comment already admits this happens outside the try. Today that exception leaves StateMachine_SetData with no state set. With the new lines it reaches the catch in StateMachine_SetData, is stored through SetException, and the action ends with DONEERROR.

The object pointers have a related weakness. Both the sub-topology route and the parameter route fetch a DTM object, work with it and call BeginReleaseObjectPointer as the last statement. Anything thrown in between skips the release, and the node keeps its object held. Catching the exception further out would not repair this by itself, so the release has to be tied to the fetch.

I split the step in two. WriteDeviceData does the writing and returns whether the address was written. StateMachine_SetData calls it in a try and then makes the decision it makes today. The boundary is deliberate: SetState and the move to Upload stay outside the try. Otherwise an exception thrown by a subscriber reacting to the terminal state would be mistaken for a failed write, and the action could set a second terminal state.

For the object pointer I prefer one helper, UseObjectPointer, that takes the node and the work to do with the object. A try/finally written out in each route would also work, but it would repeat the same fetch and release and push already deep code one level further in. With a lambda the bodies keep their shape, and ret and finished are simply captured locals.

The order inside the helper needs some care. The fetch happens before the try, so a fetch that throws is not followed by a release of something never obtained. If the fetch yields null, the work is skipped but the release still runs, which matches the present lines, where the release is outside the null check. I see no reason to alter that balance here.

The next weak spot is the reply to SetChildrenAddresses. The code looks for errorInfo on DeviceList and, if it is missing, fetches the first Device and calls HasAttribute on it without checking that it exists. A reply holding an empty DeviceList with no errorInfo therefore ends in a NullReferenceException. In IsAddressListAccepted the same reply gives false, so it is handled like any other unwritten address. A Device without errorInfo still counts as success, and "ok" is still the only accepted attribute value.

One might argue that such a reply should end in DONEERROR, now that exceptions do. I don't think so. An empty reply and a reply without DeviceList already leave ret false, and a list that confirms no device belongs with them. Without hardware identification this produces the clsIssueSetAddress issue, which tells the user more than a null reference would.

The error text has its own gap. str is filled only on the sub-topology route, as its comment says. Take hardware identification with the address "12" and a DeviceAddress present, where the parent returns false and the parameter route does not manage the write either. The localized message then has its %s replaced by an empty string. Reading the address entry in StateMachine_SetData, before any route is chosen, puts "12" in the message every time.

The DeviceAddress route also computes masterName and never uses it. That is more than clutter, because for a parent that is not a Gateway it reads Children[0], which fails when there are no children. GetAddressParent and GetMasterName separate the two questions, so only the sub-topology route, which compares channel paths with the name, asks for it. Parents[0] is still needed for a Gateway, and a missing entry there now ends in DONEERROR instead of escaping.

I considered turning every exception into an issue when hardware identification is off, since that is what happens to a plain false result. But an exception from EndSetChildAddress already means DONEERROR regardless of that flag, and a tag name failure is not an address issue at all. Following the existing precedent gives one rule. Callers also read NewDevice, and it stays available, because the device has been added by then and nothing here clears it.

A false result from SetChildAddress keeps its current treatment: it records the user-cancel exception if none is set, and the parameter route still follows. It is a little odd that this exception can remain after a later route succeeds, but it is a separate question, and changing it would alter what callers read from Exception today. The local catch around that call goes away, because the outer one does the same two things.

Tests should pin the outcomes. A throwing EndSetTagname, a malformed node Id and a throwing channel call should each give exactly one DONEERROR with the original exception, and the last should also show one release on the parent node. An empty DeviceList should give an issue without hardware identification and an error naming the address with it. A DeviceAddress under a childless parent that is not a Gateway should reach BeginSetChildAddress. A subscriber that throws on the terminal state should not cause a second one.

@@ -6,6 +6,7 @@
  * identification. From start until a terminal state, the UI kernel's show-window events are
  * handled so DTM windows are cancelled. hardwareident decides whether an address that cannot be
  * written ends the action with DONEERROR, or with DONESUCCESS plus a clsIssueSetAddress issue.
+ * An exception thrown while SetData writes tag name or address always ends it with DONEERROR.
  */
 using System;
 using System.Linq;
@@ -216,24 +217,99 @@
                     break;
             }
         }
-        /// <summary>
-        /// Writes the tag name, then the bus address, leaving ret to say whether the address was
-        /// written; ret is true when the list has no address entry or an empty one. With
+
+        /// <summary>
+        /// Node that takes the address write: the first parent of a Gateway, which must therefore
+        /// have one, or the parent node itself for any other node type.
+        /// </summary>
+        private IQuaneVelProjectNode GetAddressParent()
+        {
+            if (m_ParentProjectNode.NodeTyp == QuaneVelEnumProjectNodeTyp.Gateway) {
+                return m_ParentProjectNode.Parents[0];
+            }
+
+            return m_ParentProjectNode;
+        }
+
+        /// <summary>
+        /// Name of the master in the channel paths: the caption of a Gateway, or the caption of
+        /// the first child for any other node type, which must therefore have one.
+        /// </summary>
+        private string GetMasterName()
+        {
+            if (m_ParentProjectNode.NodeTyp == QuaneVelEnumProjectNodeTyp.Gateway) {
+                return m_ParentProjectNode.Caption;
+            }
+
+            return m_ParentProjectNode.Children[0].Caption;
+        }
+
+        /// <summary>
+        /// Fetches the DTM object of a node, hands it to work and releases it again, even when
+        /// work throws. Without an object work is not called.
+        /// </summary>
+        private static void UseObjectPointer(IQuaneVelProjectNode node, Action<object> work)
+        {
+            IAsyncResult result;
+            object obj = null;
+
+            // Outside the try, so a failed fetch is not followed by a release.
+            result = node.BeginGetObjectPointer(clsGuid.GetGuid(false), null, null);
+            if (result != null) {
+                obj = node.EndGetObjectPointer(result);
+            }
+
+            try {
+                if (obj != null) {
+                    work(obj);
+                }
+            } finally {
+                node.BeginReleaseObjectPointer(clsGuid.GetGuid(false), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Judges the reply to SetChildrenAddresses by errorInfo on DeviceList if present,
+        /// otherwise on its first Device, where a missing attribute counts as success. An empty
+        /// reply, or one without DeviceList or Device, counts as not written.
+        /// </summary>
+        private static bool IsAddressListAccepted(string reply)
+        {
+            clsXml devxml;
+            System.Xml.XmlElement xml;
+
+            if (reply == "") {
+                return false;
+            }
+
+            devxml = new clsXml("devList", "x-schema:DTMDeviceListSchema.xml");
+            devxml.XmlStream = reply;
+
+            xml = devxml.GetFirstElement("devList:FDT/devList:DeviceList", null);
+            if (xml != null && !xml.HasAttribute("errorInfo")) {
+                xml = devxml.GetFirstElement("devList:FDT/devList:DeviceList/devList:Device", null);
+            }
+            if (xml == null) {
+                return false;
+            }
+
+            return !xml.HasAttribute("errorInfo") || xml.Attributes["errorInfo"].Value == "ok";
+        }
+
+        /// <summary>
+        /// Writes the tag name, then the bus address, and returns whether the address was
+        /// written; the result is true when the list has no address entry or an empty one. With
         /// DeviceAddress set, the address goes to the parent's SetChildAddress; otherwise it goes
         /// through the master channel's sub-topology as an FDT device list. Only the sub-topology
         /// route sets finished, so in every other case, including after SetChildAddress, the
-        /// address is also written into the new device's own FDT parameters. Every Begin call here
-        /// is directly followed by its End call, so the step completes before the state decision at
-        /// the end.
-        /// </summary>
-        private void StateMachine_SetData()
+        /// address is also written into the new device's own FDT parameters. The writes are
+        /// complete when the method returns; exceptions are left to StateMachine_SetData.
+        /// </summary>
+        private bool WriteDeviceData()
         {
             clsSemanticId semid = null;
 
             bool ret = false;
-            // Holds the address text only on the sub-topology route, where it fills the %s of the
-            // hardware-ident error message; on other routes it stays empty.
-            string str = "";
 
             // An empty tag value is not written, and a null IAsyncResult skips EndSetTagname.
             semid = m_SemanticIdList.GetItem(enumSemanticId.IdDeviceTag);
@@ -253,27 +329,14 @@
 
                     if (m_ParentProjectNode != null) {
                         if (m_SemanticIdList.DeviceAddress != null) {
-                            IQuaneVelProjectNode parent = null;
-                            string masterName = "";
-
-                            // A Gateway parent names the master with its own caption and forwards
-                            // the call to its first parent; any other parent names it with its
-                            // first child's caption. Parents or Children must therefore hold at
-                            // least one entry.
-                            if (m_ParentProjectNode.NodeTyp == QuaneVelEnumProjectNodeTyp.Gateway) {
-                                masterName = m_ParentProjectNode.Caption;
-                                parent = m_ParentProjectNode.Parents[0];
-                            } else {
-                                masterName = m_ParentProjectNode.Children[0].Caption;
-                                parent = m_ParentProjectNode;
-                            }
+                            IQuaneVelProjectNode parent = GetAddressParent();
 
                             Fdt.FdtList<Fdt.Communication.DeviceAddressInfo> list;
 
                             list = new Fdt.FdtList<Fdt.Communication.DeviceAddressInfo>();
                         
                             // The new node's Id must parse as a Guid; the Guid constructor throws
-                            // a FormatException otherwise, outside the try below.
+                            // a FormatException otherwise, which ends the action with DONEERROR.
                             Fdt.Communication.DeviceAddressInfo info = new Fdt.Communication.DeviceAddressInfo (new Guid (m_NewProjectNode.Id));
                             info.Address = m_SemanticIdList.DeviceAddress;
                             info.ProtocolId = m_SemanticIdList.DeviceAddressProtocolId;
@@ -282,51 +345,23 @@
                             IAsyncResult resultadr;
                             resultadr = parent.BeginSetChildAddress (m_NewProjectNode.Id, list,  null, null);
                             if (resultadr != null) {
-                                try {
-                                    ret = parent.EndSetChildAddress (resultadr);
-                                    // A false result records a user-cancel exception unless one is
-                                    // already set, and leaves ret false for the decision at the
-                                    // end.
-                                    if (!ret) {
-                                        if (Exception == null) {
-                                            SetException(new QuaneVelExceptionUserCancel("Error set device address: SetChildAddress returned false"));
-                                        }
+                                // An exception thrown here skips the parameter step as well.
+                                ret = parent.EndSetChildAddress (resultadr);
+                                // A false result records a user-cancel exception unless one is
+                                // already set, and leaves ret false.
+                                if (!ret) {
+                                    if (Exception == null) {
+                                        SetException(new QuaneVelExceptionUserCancel("Error set device address: SetChildAddress returned false"));
                                     }
-                                } catch (Exception ex) {
-                                    SetException (ex);
-                                    // Failed ends the action here; the parameter step and the
-                                    // final state decision below do not run.
-                                    SetState (enumActionState.DONEERROR);
-                                    return;
                                 }
                             }
                         } else {
-                            str = semid.Value;
-
-                            IQuaneVelProjectNode deviceparent = null;
-                            string masterName = "";
-                            object obj = null;
-
-                            if (m_ParentProjectNode.NodeTyp == QuaneVelEnumProjectNodeTyp.Gateway) {
-                                masterName = m_ParentProjectNode.Caption;
-                                deviceparent = m_ParentProjectNode.Parents[0];
-                            } else {
-                                masterName = m_ParentProjectNode.Children[0].Caption;
-                                deviceparent = m_ParentProjectNode;
-                            }
-
-                            string guid;
-                            IAsyncResult result;
-
-                            guid = clsGuid.GetGuid(false);
+                            IQuaneVelProjectNode deviceparent = GetAddressParent();
+                            string masterName = GetMasterName();
+
                             // The parent's DTM object is used only if it is an IDtmChannel, acting
                             // as the master channel.
-                            result = deviceparent.BeginGetObjectPointer(guid, null, null);
-                            if (result != null) {
-                                obj = deviceparent.EndGetObjectPointer(result);
-                            }
-
-                            if (obj != null) {
+                            UseObjectPointer(deviceparent, obj => {
                                 IDtmChannel masterchannel = obj as IDtmChannel;
 
                                 if (masterchannel != null) {
@@ -359,8 +394,6 @@
                                         }
 
                                         if (subtopo != null) {
-                                            System.Xml.XmlElement xml = null;
-
                                             string list = "";
 
                                             // Set before the call, so the parameter route is
@@ -384,51 +417,16 @@
 
                                             list = modFdtCall.SetChildrenAddresses(m_ParentProjectNode, subtopo, list);
 
-                                            // The reply is judged by errorInfo on DeviceList if
-                                            // present, otherwise on its first Device, where a
-                                            // missing attribute counts as success; an empty reply
-                                            // or no DeviceList leaves ret false.
-                                            if (list != "") {
-                                                clsXml devxml;
-                                                devxml = new clsXml("devList", "x-schema:DTMDeviceListSchema.xml");
-                                                devxml.XmlStream = list;
-
-                                                xml = devxml.GetFirstElement("devList:FDT/devList:DeviceList", null);
-                                                if (xml != null) {
-                                                    if (xml.HasAttribute("errorInfo")) {
-                                                        ret = (xml.Attributes["errorInfo"].Value == "ok");
-                                                    } else {
-                                                        xml = devxml.GetFirstElement("devList:FDT/devList:DeviceList/devList:Device", null);
-                                                        if (xml.HasAttribute("errorInfo")) {
-                                                            ret = (xml.Attributes["errorInfo"].Value == "ok");
-                                                        } else {
-                                                            ret = true;
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            ret = IsAddressListAccepted(list);
                                         }
                                     }
                                 }
-                            }
-
-                            deviceparent.BeginReleaseObjectPointer(clsGuid.GetGuid(false ), null, null);
+                            });
                         }
                     }
  
                     if (!finished) {
-                        string guid;
-                        IAsyncResult result;
-                        object obj;
-
-                        guid = clsGuid.GetGuid(false);
-                        result = m_NewProjectNode.BeginGetObjectPointer(guid, null, null);
-                        obj = null;
-                        if (result != null) {
-                            obj = m_NewProjectNode.EndGetObjectPointer(result);
-                        }
-
-                        if (obj != null) {
+                        UseObjectPointer(m_NewProjectNode, obj => {
                             IDtmParameter parameter = obj as IDtmParameter;
 
                             if (parameter != null) {
@@ -468,15 +466,43 @@
                                     }
                                 }
                             }
-                        }
-
-                        m_NewProjectNode.BeginReleaseObjectPointer(clsGuid.GetGuid(false), null, null);
+                        });
                     }
                 } else {
                     ret = true;
                 }
             } else {
                 ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs WriteDeviceData and decides how the action goes on. Only the writing is inside the
+        /// try, so exceptions from SetState subscribers or the upload step are not taken for a
+        /// failed write.
+        /// </summary>
+        private void StateMachine_SetData()
+        {
+            clsSemanticId semid;
+            bool ret;
+            // Address text for the %s of the hardware-ident error message, whichever route failed.
+            string str = "";
+
+            try {
+                semid = m_SemanticIdList.GetItem(enumSemanticId.IdAddress);
+                if (semid != null) {
+                    str = semid.Value;
+                }
+
+                ret = WriteDeviceData();
+            } catch (Exception ex) {
+                // Ends the action with or without hardwareident, which also detaches the UI
+                // handlers.
+                SetException (ex);
+                SetState (enumActionState.DONEERROR);
+                return;
             }
 
             // With hardwareident, a failed address write fails the action with a localized message
